The config table tests barely cover lookups for keys that have no row. A few made-up keys are tried once, right after the first load, and that test never asks for a missing level or store good. Nothing tries negative or extreme ids, a level id used as a chapter id, or a word id that only begins like a real one. Nor does anything show that a failed lookup leaves the tables alone, or that the answers hold after a reload. Please cover these cases, because each lookup treats a missing key in its own way and callers depend on that.

The test for missing keys, AMissingKeyFollowsTheCodesOwnPath, records something that is easy to get wrong: the lookups on ConfigDataModel do not agree on what a missing key means. A word id comes back as itself, a chapter or package gives null, and a rabbit base throws KeyNotFoundException. Its comment says outright that a caller has to follow the path of the lookup it uses. That makes the exact answer part of what callers rely on, so it deserves more than one sample per lookup.

What the test asks today is thin. It tries the word "no_such_word", chapter 99, package 9999 and rabbit base 99, each a tidy positive number or a plain invented word. It leaves out levels and store goods entirely. The store good has a single check of its own elsewhere, with 9999, at the end of the store page test. No lookup in either place gets a negative id or one at the edge of the int range.

Negative and extreme ids matter because they separate implementations that look alike on 99. A lookup that indexes into an array or does arithmetic on the id can answer null for 99 and still fail with a different exception for -1 or int.MinValue. Since GetRabbitBase throws KeyNotFoundException, it is probably backed by a dictionary, and the others probably are too, but the tests should hold the behaviour in place and not my guess about the storage.

Taking -1 as the example, the present lines never pass it to anything, so a regression there goes unnoticed. With the new lines, GetChapter(-1), GetPackage(-1) and GetSotreInfo(-1) must each be null, ContianLevelInfo(-1) must be false, and GetRabbitBase(-1) must throw KeyNotFoundException. The same five expectations apply to int.MinValue and int.MaxValue. For "no_such_word" the outcome is what it is today: not reported as existing, and returned unchanged.

I want these expectations in one place, since they are needed after the first load, again on repeated questions, and once more after a reload. Two small static helpers next to Load do that, one for words and one for numeric ids, together with the array of ids that no table should have a row for. A Theory with inline data would suit the first case, but it would not help when the same questions come in the middle of another scenario, which is where most of the new value lies.

I keep 99 and 9999 as they stand and do not push them through the numeric helper. Each of those numbers is only known to be absent from the table it is used against, and a number like 9999 could one day be a perfectly sensible level id. The negative id and the two int limits carry no such doubt, so only they are asked of every lookup. The word check moves into its helper with both of its assertions intact.

A missing word id hides a subtler trap. Because the fallback hands the id back, a lookup that matched loosely would give a real word where the id was expected. In the first test, the name of item 1001 resolves to "金币". Adding "_no_such_word" to that same id makes a key that begins like a real one, and the new line expects it to be reported as absent and returned whole. If some prefix matching ever crept in, this would yield the coin word and fail.

Mixed-up ids are the most likely bad input in practice, since chapters and levels are both plain numbers and the compiler cannot tell them apart. The level test already has a level with its levelId and chapterId at hand, so I ask for a chapter using the level's id and for a level using its chapter's id. The first must be null and the second false. This assumes the two number ranges do not overlap in the tables, which is the sort of separation the data should probably keep anyway.

The store test already has real goods in page, so it can build its wrong ids from them. Negating each storeId gives an id that differs only in sign, and GetSotreInfo must return null for it. That works as long as no good uses zero as its id, because zero negated is still zero; a store id of zero would be odd, but it is worth a glance at the table when the test first runs.

The same test should also show that the page survives those failed lookups. Comparing page with a second call to GetSotreList would prove little if the model hands out its own list, because both sides would then be one object and any growth would show on both. So I copy the goods to an array before the missing lookups and compare that copy with the page afterwards, which also catches a change in order.

That leads to the wider question of side effects. A lookup that stores an empty entry for an unknown key would answer correctly the first time and differently the second, or would quietly lengthen a table. A separate test takes the level count, the number of levels in chapter 1 and the check-in length, then asks for every missing key twice and compares the three numbers. Counts are held as plain integers before the questions, so they cannot move along with the model.

The reload is the remaining gap. The reload test compares the counts after initData has run again, and expects seven check-in items, but says nothing of keys without a row. Rebuilding tables is exactly when leftovers or a changed fallback could slip in, so I repeat the word and id questions at the end of that test. They run against the model that has already been loaded twice, which is the state the test is about.

None of this touches the model itself; the tests only describe it more fully, and every existing check remains. The comment above the missing-key assertions lists only words, chapters, packages and rabbit bases, so it has to grow to mention the store good and the level as well. The point to confirm on the first run is that ContianLevelInfo simply answers false for an unknown id; its name and its boolean use suggest so, and if it does otherwise, that is worth knowing.

@@ -16,6 +16,33 @@
         return model;
     }
 
+    /// <summary>
+    /// Ids that no table has a row for: a negative one and the two ends of the int range.
+    /// </summary>
+    static readonly int[] IdsWithoutARow = { -1, int.MinValue, int.MaxValue };
+
+    /// <summary>
+    /// A word id without a row is reported as absent, and asking for its word gives the id back.
+    /// </summary>
+    static void AssertWordIsMissing(ConfigDataModel model, string wordId)
+    {
+        Assert.False(model.CheckExsistLanguageById(wordId));
+        Assert.Equal(wordId, model.GetBpWordById(wordId));
+    }
+
+    /// <summary>
+    /// Each lookup by number keeps to its own answer for an id without a row: null for a chapter,
+    /// a package and a store good, false for a level, and an exception for a rabbit base.
+    /// </summary>
+    static void AssertIdIsMissing(ConfigDataModel model, int id)
+    {
+        Assert.Null(model.GetChapter(id));
+        Assert.Null(model.GetPackage(id));
+        Assert.Null(model.GetSotreInfo(id));
+        Assert.False(model.ContianLevelInfo(id));
+        Assert.Throws<KeyNotFoundException>(() => model.GetRabbitBase(id));
+    }
+
     [Fact]
     public void EveryTableLoadsAndTheWordsAreSimplifiedChinese()
     {
@@ -25,6 +52,8 @@
         Assert.Equal("chs", GameManager.languageShortName);
         Assert.Equal("确定", model.GetBpWord(LanguageConstantType.btn_confirm));
         Assert.Equal("金币", model.GetBpWordById(model.GetItemInfo(1001).itemName));
+        // An id that only begins like a real one is not taken for it.
+        AssertWordIsMissing(model, model.GetItemInfo(1001).itemName + "_no_such_word");
         // GetFormatLang takes the key as the enum name in text and inserts 100 into that word,
         // which gives "获得金币100".
         Assert.Equal("获得金币100", model.GetFormatLang(LanguageConstantType.tip_get_reward1.ToString(), 100));
@@ -70,6 +99,10 @@
         Assert.Equal("在{0}内到达终点", model.GetTargetWord(int.Parse(level.levelOneTarget.Split('_')[0])));
         Assert.Equal(BpRewardType.Gold, level.rewardList[0].type);
         Assert.NotNull(model.GetSceneRes(level.levelSceneResId));
+        // Both ids are plain numbers and easily mixed up. A level's id finds no chapter, and a
+        // chapter's id is not contained among the levels.
+        Assert.Null(model.GetChapter(level.levelId));
+        Assert.False(model.ContianLevelInfo(level.chapterId));
     }
 
     [Fact]
@@ -89,7 +122,16 @@
             // holds.
             Assert.Same(good, model.GetSotreInfo(good.storeId));
         }
+        // The goods are copied first, so that the comparison at the end does not depend on whether
+        // the model hands out its own list.
+        DataStore[] goods = page.ToArray();
         Assert.Null(model.GetSotreInfo(9999));
+        foreach (DataStore good in goods)
+        {
+            // A real store id with its sign turned around finds nothing.
+            Assert.Null(model.GetSotreInfo(-good.storeId));
+        }
+        Assert.Equal(goods, model.GetSotreList((int)StorePageType.Gold).ToArray());
     }
 
     [Fact]
@@ -99,13 +141,42 @@
         ConfigDataModel model = Load();
 
         // A missing key is handled differently by each lookup: a word id comes back as itself, a
-        // chapter or package gives null, and a rabbit base throws. A caller has to follow the path
-        // of the lookup it uses.
-        Assert.False(model.CheckExsistLanguageById("no_such_word"));
-        Assert.Equal("no_such_word", model.GetBpWordById("no_such_word"));
+        // chapter, package or store good gives null, a level is reported as not contained, and a
+        // rabbit base throws. A caller has to follow the path of the lookup it uses.
+        AssertWordIsMissing(model, "no_such_word");
         Assert.Null(model.GetChapter(99));
         Assert.Null(model.GetPackage(9999));
         Assert.Throws<KeyNotFoundException>(() => model.GetRabbitBase(99));
+        // Negative and extreme ids take the same paths.
+        foreach (int id in IdsWithoutARow)
+        {
+            AssertIdIsMissing(model, id);
+        }
+    }
+
+    [Fact]
+    public void AskingForAMissingKeyAddsNothingToTheTables()
+    {
+        UnityEngine.Engine.Reset();
+        ConfigDataModel model = Load();
+        int levels = model.GetLevelInfolist().Count;
+        int chapterLevels = model.GetChapter(1).levelList.Count;
+        int checkInItems = model.GetCheckInItemLength();
+
+        // Every key is asked for twice. If the first question left an entry behind, the second
+        // would find it and get a different answer.
+        for (int round = 0; round < 2; round++)
+        {
+            AssertWordIsMissing(model, "no_such_word");
+            foreach (int id in IdsWithoutARow)
+            {
+                AssertIdIsMissing(model, id);
+            }
+        }
+
+        Assert.Equal(levels, model.GetLevelInfolist().Count);
+        Assert.Equal(chapterLevels, model.GetChapter(1).levelList.Count);
+        Assert.Equal(checkInItems, model.GetCheckInItemLength());
     }
 
     [Fact]
@@ -124,6 +195,12 @@
         Assert.Equal(chapterLevels, model.GetChapter(1).levelList.Count);
         // The check-in table holds seven items.
         Assert.Equal(7, model.GetCheckInItemLength());
+        // A key without a row is still missing after the reload and gets the same answers.
+        AssertWordIsMissing(model, "no_such_word");
+        foreach (int id in IdsWithoutARow)
+        {
+            AssertIdIsMissing(model, id);
+        }
     }
 
     [Fact]
